The embedded web server's Run method is hard to follow. It queues an anonymous accept loop that queues a second anonymous handler. The handler fetches the response object into a local but then goes back to ctx.Response for the content length, the write and the close. Headers, body encoding and stream handling are all tangled in one deeply nested block.

Please restructure the request handling into readable, separately named steps. Behaviour must not change: the same headers, the same encoding and content length, the same logged errors, and the stream must always be closed.

Today Run queues a lambda on the thread pool, and that lambda is the accept loop. While _listener.IsListening holds, it calls _listener.GetContext() and passes the result as state to a second lambda queued with ThreadPool.QueueUserWorkItem. The inner lambda casts the state with `as HttpListenerContext` and reads ctx.Response into a local called response. It appends the two CORS headers on that local, calls _responderMethod(ctx.Request), encodes the result as UTF-8, sets the content length, writes the bytes and closes the stream in a finally block. Any exception is logged as "Error while sending response". Outside the loop, any exception is logged as "Error communicating with webserver".

The problem is structural. Two anonymous delegates are nested inside one another, so the real per-request work sits five or six levels deep. The closing `}, _listener.GetContext());` that supplies the state is easy to miss at the bottom of the block. The inner body is also inconsistent: it takes `response` as a local but then uses `ctx.Response` again for ContentLength64, OutputStream.Write and the close in finally. The reader has to confirm that these are the same object. Because of the nesting, neither part can be read or reasoned about on its own.

I want Run to only start the work. The accept loop becomes a private method with the WaitCallback signature, so Run can pass the method group straight to ThreadPool.QueueUserWorkItem. Per-request handling becomes a second private method with the same signature. The loop can then queue it with `ThreadPool.QueueUserWorkItem(HandleRequest, _listener.GetContext())`. That line reads as exactly what happens: wait for a context, then hand it to the handler.

Inside the handler I split off two small static helpers. One adds the CORS headers and the other writes a string body. Neither touches instance state; they only work on the HttpListenerResponse they receive. Making them static shows this, and the handler itself shrinks to a short try/catch/finally. The comment about letting any origin call the server moves with the header helper. The comments about a null body and about setting the content length before the first write move into the body helper. I reword the null comment slightly, because the logging and closing now happen in the caller.

I considered keeping a single lambda and only flattening the inner one into a method. That leaves Run still holding the loop, with its try/catch inside an anonymous delegate. The two logged error messages would sit in different shapes of code. Making both pool callbacks named methods is more even, and it costs nothing: a method group converts to WaitCallback the same way a lambda does. I also considered turning the loop into an async GetContextAsync loop. That changes the threading model and how Stop ends the loop, which is well beyond a clean-up, so I leave it out.

Evaluation order stays the same. In the current code the delegate is created first and then `_listener.GetContext()` is evaluated as the second argument, before QueueUserWorkItem runs. With a method group the same holds. After Stop, GetContext throws inside the loop's try block, the catch logs "Error communicating with webserver", and the loop method returns, just as the lambda did. The Info message "Webserver running..." is still logged first on the loop's pool thread.

For the handler I keep `c as HttpListenerContext` semantics by using `as` on the state. I hoist the Response lookup above the try, so the finally can close `response.OutputStream` instead of reaching through ctx again. The only theoretical difference is a null state. Before, the NullReferenceException from ctx.Response would be caught and logged, and then a second one would escape from the finally. Now it escapes at once. Either way the exception leaves the pool item. Since the state always comes from GetContext, which returns a context or throws, this case does not occur in practice.

Take a normal request where _responderMethod returns "ok". Today the response gets "Access-Control-Allow-Origin: *" and "Access-Control-Allow-Headers: *". ContentLength64 is set to 2, the two bytes are written and the stream is closed. After the restructuring, AddCorsHeaders appends the same two headers in the same order with the same methods, AppendHeader then AddHeader. WriteBody computes the same two-byte buffer, sets ContentLength64 to 2 before writing, and the handler's finally closes the stream. The client receives the same bytes and headers.

Now take a responder that returns null. Today Encoding.UTF8.GetBytes(null) throws ArgumentNullException before the content length is set. The catch logs "Error while sending response" and the finally closes the stream, so the client gets an empty response. Afterwards the same exception is thrown inside WriteBody and propagates into the handler's try. It is logged with the same message, and the stream is closed in finally. A responder that throws behaves identically too, because the call to _responderMethod(ctx.Request) still happens inside the try, as the argument to WriteBody.

Nothing public changes. The constructors, Run and Stop keep their signatures. RequestDispatcher.Handler is still handed in as the Func, and the app context still calls Run after construction and Stop on shutdown. The new members are all private, so no caller can depend on them. The comment at the top of Run describes GetContext blocking the accept loop and each request running on its own pool item. I update it to point at the named methods while keeping the point that Stop ends the loop through a logged error.

A test against a real listener on a free localhost prefix should pin this down. A responder returning "ok" should yield status 200, body "ok", Content-Length 2 and both CORS headers set to "*". A responder returning null should yield an empty body without hanging the client, which shows the stream is still closed. After Stop, Run's loop should exit, which can be observed through the logged error rather than a hung thread.

@@ -44,51 +44,68 @@
 
         public void Run()
         {
-            // Run returns at once. GetContext blocks the accept loop until a request arrives, and
-            // each request is then handled on its own pool item. Stop makes GetContext throw,
-            // which ends the loop with a logged error.
-            ThreadPool.QueueUserWorkItem((o) =>
+            // Run returns at once. AcceptLoop runs on its own pool item and GetContext blocks it
+            // until a request arrives; each request is then handled by HandleRequest on its own
+            // pool item. Stop makes GetContext throw, which ends the loop with a logged error.
+            ThreadPool.QueueUserWorkItem(AcceptLoop);
+        }
+
+        /// <summary>
+        /// Waits for requests and queues each one, for as long as the listener is listening.
+        /// </summary>
+        private void AcceptLoop(object state)
+        {
+            logger.Info("Webserver running...");
+            try
             {
-                logger.Info("Webserver running...");
-                try
+                while (_listener.IsListening)
                 {
-                    while (_listener.IsListening)
-                    {
-                        ThreadPool.QueueUserWorkItem((c) =>
-                        {
-                            var ctx = c as HttpListenerContext;
-                            try
-                            {
-                                HttpListenerResponse response = ctx.Response;
-                                // Lets pages from any origin call this server and send any
-                                // headers.
-                                response.AppendHeader("Access-Control-Allow-Origin", "*");
-                                response.AddHeader("Access-Control-Allow-Headers", "*");
-                                string responseString = _responderMethod(ctx.Request);
-                                // A null response string throws here. The error is logged and the
-                                // finally block still closes the stream.
-                                var buf =  Encoding.UTF8.GetBytes(responseString);
-                                // The content length is set before writing, because the response
-                                // headers go out with the first write.
-                                ctx.Response.ContentLength64 = buf.Length;
-                                ctx.Response.OutputStream.Write(buf, 0, buf.Length);
-                            }
-                            catch (Exception e)
-                            {
-                                logger.Error("Error while sending response", e);
-                            }
-                            finally
-                            {
-                                // always close the stream
-                                ctx.Response.OutputStream.Close();
-                            }
-                        }, _listener.GetContext());
-                    }
+                    ThreadPool.QueueUserWorkItem(HandleRequest, _listener.GetContext());
                 }
-                catch (Exception e) {
-                    logger.Error("Error communicating with webserver", e);
-                }
-            });
+            }
+            catch (Exception e) {
+                logger.Error("Error communicating with webserver", e);
+            }
+        }
+
+        /// <summary>
+        /// Answers one request and always closes its output stream.
+        /// </summary>
+        private void HandleRequest(object state)
+        {
+            var ctx = state as HttpListenerContext;
+            HttpListenerResponse response = ctx.Response;
+            try
+            {
+                AddCorsHeaders(response);
+                WriteBody(response, _responderMethod(ctx.Request));
+            }
+            catch (Exception e)
+            {
+                logger.Error("Error while sending response", e);
+            }
+            finally
+            {
+                // always close the stream
+                response.OutputStream.Close();
+            }
+        }
+
+        // Lets pages from any origin call this server and send any headers.
+        private static void AddCorsHeaders(HttpListenerResponse response)
+        {
+            response.AppendHeader("Access-Control-Allow-Origin", "*");
+            response.AddHeader("Access-Control-Allow-Headers", "*");
+        }
+
+        private static void WriteBody(HttpListenerResponse response, string body)
+        {
+            // A null body throws here. The caller logs the error and still closes the stream.
+            var buf = Encoding.UTF8.GetBytes(body);
+            // The content length is set before writing, because the response
+            // headers go out with the first write.
+            response.ContentLength64 = buf.Length;
+            response.OutputStream.Write(buf, 0, buf.Length);
         }
         
         public void Stop()
